When a guest is checked by phone, the card stored on the order is given to whichever guest the search lists first, even if that guest's number merely contains the entered one. A card can so end up on a stranger's profile. It should go only to the guest the number actually identifies, and otherwise stay on the order. Finding guests by phone should work as before.

The phone branch searches clients with SearchType.Like on the phone field and, if anything comes back, hands guests.First() to UpdateExistingGuestCard. A Like search is a loose match, so the result can hold clients whose number only contains what was entered. Nothing in the branch checks which of them the number belongs to. For a yes-or-no question about whether someone is found that is tolerable, but here the first entry also receives the card left by an earlier card check, and that is a lasting change to a person's record.

Take an entered 79990001122 and a search that returns a client with +799900011221 first and a client with +79990001122 second. Today the first one gets the card. With the new selection the digits of the second equal the entered digits, so the second gets it. If only the +799900011221 client comes back, today that client still gets the card; afterwards nobody does, and the branch leaves the order's card alone, so a later registration can probably still use it.

Switching the search to a stricter type would be shorter, but it would also change who is found at all, and a kiosk that sends a number without the plus sign or country code could start getting a refusal. So I keep the search and the guests list as they are and only narrow who receives the card. The comparison uses digits alone, because formatting such as a plus, spaces or brackets says nothing about whose number it is.

Strict equality alone would lose a case that works now: 9990001122 entered for a client stored as +79990001122. For that I accept a client whose number ends with the entered digits, but only when exactly one such client is in the result. Two clients with different country codes and the same ending leave the choice open, and guessing is the very fault being fixed, so the answer is then null. An equal number always wins over an ending. If several clients share the same full number, the first of them is taken, as the list order decides today. An identifier with no digits must stop early, since every string ends with an empty one and a client with a blank phone would count as equal. A stored phone value that is null is read as having no digits.

Tests should pin down the longer number listed before the exact one, a lone longer number that receives nothing, a missing country code with one candidate and with two, and an entry without digits. They should also confirm that a check which finds only a loose match still answers as it does now, because guests itself is not filtered. How the Like search treats punctuation still has to be checked against the front API, though the selection works on whatever it returns.

@@ -45,11 +45,13 @@
                         Resto.Front.Api.Data.Search.SearchType.Like,
                         Resto.Front.Api.Data.Search.ClientFields.Phone);
 
-                    if (guests.Any())
+                    // The search also returns guests whose phone merely contains the number. Any card
+                    // stored by an earlier card check on this order goes only to the guest the number
+                    // identifies; without such a guest it stays on the order.
+                    var phoneOwner = FindClientByEnteredPhone(guests, loyaltyCheckGuestRequest.Identifier);
+                    if (phoneOwner != null)
                     {
-                        // A guest found by phone also receives any card stored by an earlier card
-                        // check on this order.
-                        UpdateExistingGuestCard(loyaltyCheckGuestRequest.OrderId, guests.First());
+                        UpdateExistingGuestCard(loyaltyCheckGuestRequest.OrderId, phoneOwner);
                     }
                     break;
                 case IdentifierType.CARD:
@@ -391,6 +393,30 @@
             return changedPhone;
         }
 
+        /// <summary>
+        /// Picks the client that the entered phone identifies, comparing digits only. An equal number
+        /// wins. Failing that, the only client whose number ends with the entered one is taken, which
+        /// covers a missing country code. Returns null when neither rule settles it.
+        /// </summary>
+        private static IClient FindClientByEnteredPhone(IReadOnlyList<IClient> clients, string phone)
+        {
+            var digits = GetPhoneDigits(phone);
+            if (digits.Length == 0) { return null; }
+
+            var exactMatch = clients.FirstOrDefault(c => c.Phones.Any(p => GetPhoneDigits(p.Value) == digits));
+            if (exactMatch != null) { return exactMatch; }
+
+            var endingMatches = clients
+                .Where(c => c.Phones.Any(p => GetPhoneDigits(p.Value).EndsWith(digits, StringComparison.Ordinal)))
+                .ToList();
+            return endingMatches.Count == 1 ? endingMatches[0] : null;
+        }
+
+        private static string GetPhoneDigits(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
         private string GetOrderCardNumber(Guid orderId)
         {
             var orders = PluginContext.Operations.TryGetOrderById(orderId);
